When batch settings are loaded, a start-up, shut-down or degasser flag holding a value outside the known 0, 1 and -1 silently becomes false. Someone wondering why an operation is switched off has nothing to go on. Loading should leave a trace warning naming the field and the value found. Values loaded today must stay the same, and ordinary batches must produce no extra output.

The structure keeps these flags as shorts, and the load turns them into bools through ConvertInt16ToBool, where only 1 becomes true. That is right for 0, and acceptable for -1, which the convention uses for a setting that is not defined. The trouble is that a value with no meaning at all, such as 2 or 256, takes the same path and comes out as false. Once the property is assigned, a damaged or misread field looks exactly like one that was deliberately switched off.

I want the load to speak up at that moment, because it still has the raw short in hand. If the batch is saved afterwards, the odd number is probably replaced by a plain 0 and the evidence is gone; the batch object does both load from and write back to the structure through this class. A warning on the standard System.Diagnostics trace is enough. It needs no new dependency, and whoever hosts the library decides which listeners receive it. I write the type with its full name, in the same way the load already spells out its namespaces.

The obvious alternative is to warn inside ConvertInt16ToBool. It receives only the number, though, so its message could not say which of the three flags is wrong unless every call passed a name as well. I prefer to leave the conversion as a pure mapping and put the check in a small helper that takes the field name and the value. The three checks then sit together right after DegasserOff is assigned, and none of them assigns anything. Throwing is not an option either: a batch that opens today with a strange flag has to keep opening.

Take degas_off equal to 2. Today DegasserOff becomes false and nothing is reported. With the check in place DegasserOff is still false, and one warning states that BatchExShutDown1.degas_off holds 2 where 0, 1 or -1 is expected. With degas_off equal to -1 the property is false both before and after, and no warning appears. I keep -1 quiet on purpose: it is a documented state, and warning about it would bury the real cases. If all three fields are bad, three separate warnings come out, which is what someone examining the structure needs.

A test should attach a trace listener, load a structure with one flag set to 2, and check that the message contains the field name and the number while the property stays false. It should repeat this for do_startup and do_shutdown, since a swapped name would be easy to miss. A second case should load 0, 1 and -1 and expect silence. The warning depends on the TRACE symbol being defined for the build; that is the usual default, but the project settings still have to be checked.

@@ -431,6 +431,12 @@
             // Flags stored as shorts pass through ConvertInt16ToBool, so any value other than 1,
             // including the not-defined -1, loads as false.
             this.DegasserOff = ConvertInt16ToBool(batchStructure.BatchExShutDown1.degas_off);
+
+            // The conversion hides the raw values, so report the ones outside the convention here,
+            // while the structure still holds them.
+            TraceUnexpectedFlag("BatchExStartUp1.do_startup", batchStructure.BatchExStartUp1.do_startup);
+            TraceUnexpectedFlag("BatchExShutDown1.do_shutdown", batchStructure.BatchExShutDown1.do_shutdown);
+            TraceUnexpectedFlag("BatchExShutDown1.degas_off", batchStructure.BatchExShutDown1.degas_off);
 
             //バッチ設定モード
             this.BatchMode = batchStructure.BatchSetting1.batch_mode;
@@ -492,6 +498,28 @@
         #region ConvertInt16ToBool
 
         /// <summary>
+        /// Writes a trace warning when a flag field of the structure holds a value outside the
+        /// 0 / 1 / -1 convention. It only reports; the value is still loaded as false by
+        /// ConvertInt16ToBool.
+        /// </summary>
+        /// <param name="fieldName">Structure part and field, as shown in the warning.</param>
+        /// <param name="value">Raw value read from that field.</param>
+        private void TraceUnexpectedFlag(string fieldName, short value)
+        {
+            // -1 (not defined) is a regular state of settings that were never created, so it is
+            // not reported.
+            if (value == 0 || value == 1 || value == -1)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Batch setting field {0} holds the unexpected value {1} (expected 0, 1 or -1); it is loaded as false.",
+                fieldName,
+                value);
+        }
+
+        /// <summary>
         /// Maps the structure's 0 / 1 / -1 convention to bool: only 1 becomes true, so 0, the
         /// not-defined -1 and any other value such as 2 all become false.
         /// </summary>
